When the serialized ClientHello held by SerializedClientHelloResult is a byte array, ToString prints only the array's type name. The text is therefore useless for diagnosing a handshake: it does not say how large the message is or how it starts. Please make ToString give the size of any byte array among the two values and, for the serialized ClientHello only, a short hex look at its leading bytes. Contents of the first value must not be printed when it is a byte array. Values of other types, and null, should read as they do today.

ToString hands two strings to string.Format: first?.ToString() and serializedClientHello?.ToString(). That is fine for types that describe themselves, but a byte array does not override ToString, so it comes out as its type name. A value called SerializedClientHello is probably a byte array in practice, although both type parameters are open and the callers still have to be checked. In that case the one override meant to show both values says nothing about the more interesting one.

Two examples show the gap. If serializedClientHello is a byte array holding 01 00 00 01 03, the second argument today is System.Byte[]. With the new text it becomes "5 bytes: 01-00-00-01-03". If it is a 517-byte array starting 16 03 01 02 00 01 00 01 FC 03 03 A1 B2 C3 D4 E5, today's argument is again System.Byte[], identical to the first case. It becomes "517 bytes: 16-03-01-02-00-01-00-01-FC-03-03-A1-B2-C3-D4-E5...", and a reader can tell at a glance that the second buffer starts with a record header while the first starts directly with the handshake type.

I want the size plus a bounded preview rather than a full dump. A ClientHello can run to hundreds of bytes, and a text that long drowns whatever surrounds it. Sixteen bytes cover the five-byte record header, the four-byte handshake header and the two-byte version, with a little of what follows, which is enough to recognise the framing. The trailing dots appear only when bytes are left out, so a message of exactly sixteen bytes is shown whole and without them.

The two values should not be treated alike. The serialized hello is a message meant for the wire, so its opening bytes are reasonable to show. The other value is just called first and has an open type, so nothing here tells me whether its bytes are fit for a log. For it I pass a preview length of zero: a 32-byte array in that position reads "32 bytes" and nothing more. That is still better than a type name and does not put its contents into the text.

The formatting belongs in one small private helper, because both arguments need the same test for a byte array and differ only in the preview length. It takes object, which lets a plain as-cast do the test whatever T0 and T1 are. Anything that is not a byte array falls through to value?.ToString(), so a string, a number or a null gives the same argument as before. BitConverter.ToString already produces the dashed hex, so there is no need to build it by hand. The template from fs.gh(103) stays as it is, and it still receives two arguments in the same order.

The edge cases are mostly about length. An empty array must read "0 bytes" with no colon after it, so the preview is appended only when there is at least one byte to show. A single byte should read "1 byte: 01", in the singular. The helper only reads the array, so asking for the text cannot disturb the message. The comment at the top of the file says ToString shows both values, which would be too loose once byte arrays are summarised, so it has to state the new rule. A caller that compares the ToString text for a byte array would notice the difference, but that is exactly the output being asked for, and I think such a caller is unlikely.

A test should check that the resulting text contains the expected description, rather than pin the whole string, since the surrounding template is not what changes. Useful lengths for the serialized hello are 0, 1, 16 and 17, the last two fixing the point where the dots start. One case should put a byte array in first and assert that its size appears and its hex does not. Another should use a string and a null to pin down that those arguments remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a first value together with a value exposed as SerializedClientHello, set once by the
  * constructor. Value-based Equals and GetHashCode make two instances holding equal values
- * interchangeable in comparisons and hashed collections, while ToString shows both values.
+ * interchangeable in comparisons and hashed collections, while ToString shows both values. A byte
+ * array is shown by its size, and for SerializedClientHello also by its leading bytes in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal sealed class SerializedClientHelloResult<T0, T1>
     {
+        // Enough for the record header, the handshake header and the version, so that the text
+        // shows how the message is framed without dumping all of it.
+        private const int ClientHelloPreviewLength = 16;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 first;
 
@@ -51,13 +56,39 @@
             return (unchecked(1832184630 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(serializedClientHello);
         }
 
+        // Describes a value for ToString. A byte array would only give its type name, so its size
+        // is shown instead, followed by at most previewLength leading bytes. Any other value
+        // gives its own text, and null stays null.
+        [DebuggerHidden]
+        private static string Describe(object value, int previewLength)
+        {
+            byte[] data = value as byte[];
+            if (data == null)
+            {
+                return value?.ToString();
+            }
+
+            string text = data.Length.ToString() + (data.Length == 1 ? " byte" : " bytes");
+            int shown = Math.Min(data.Length, previewLength);
+            if (shown > 0)
+            {
+                text += ": " + BitConverter.ToString(data, 0, shown);
+                if (shown < data.Length)
+                {
+                    text += "...";
+                }
+            }
+            return text;
+        }
+
         [DebuggerHidden]
         public override string ToString()
         {
             return string.Format(null, fs.gh(103), new object[2]
             {
-                first?.ToString(),
-                serializedClientHello?.ToString()
+                // Only the size of the first value: its bytes may not be fit for a log.
+                Describe(first, 0),
+                Describe(serializedClientHello, ClientHelloPreviewLength)
             });
         }
     }
